Each vendor operation can be called in a raw form that returns the undecoded response, but that form stands apart from the rest. A subclass that replaces it to change how a request is sent has no effect on the decoded calls, which send their own copy of the request. Blocking callers cannot get the raw response without wrapping the awaitable call themselves. Decoded calls should honour a replaced raw form, and each operation should offer a blocking raw call on the client class, named like the awaitable one without Async. Routes, bodies and decoded types stay unchanged.

The class summary promises several forms per server operation and says that all members are virtual, so a subclass can replace any single form. That is true, but it hides a cost. The awaitable generic form and the awaitable fixed form each build their own request and pass it to the decoding helper. Creating vendors, for instance, names the api/vendors/createNew route in both, and the raw form is there to issue the same operation too. There is no one member that owns how an operation is sent.

The comment in AssetCheckOutStatusAsync admits as much: it says the route is repeated and must be kept in step by hand in each form. A mismatch between two of these strings would compile without complaint. It would show up only as one form of an operation reaching a different address from its neighbours, which is an unpleasant thing to track down from the calling side.

The second gap is on the blocking side. The summary lists a blocking twin for the generic form and one for the fixed form, but none for the raw form. Synchronous code that needs the status code or the untouched body has to bring its own way of blocking on a task. That invites a plain read of the task's result, which can hang when a synchronization context is waiting on the same thread.

Both gaps have the same root, which is that the raw form is treated as a side exit instead of as the bottom layer. It is already the natural bottom layer: it takes the same argument as the decoded forms, it returns an awaitable HttpResponseMessage, and it does nothing after the request. I want the decoded forms to hand the pending raw call to the decoding helper where they now hand it a pending client call.

RawAssetCheckOutStatusAsync shows that this fits. It awaits Client.GetAsync on api/vendors/checkout-status/ followed by the vendor number passed through Client.In, which is the expression the two decoded check-out forms use now. For the other four operations, the raw methods have to be checked to carry the same route and body as the decoded calls they will now serve. They very probably do, but once the decoded copies are gone, the raw ones decide.

An alternative is to have the fixed forms call the generic form with the base type. That removes one copy of each route but leaves the generic and raw copies side by side. It also makes an override of the generic method suddenly reach the fixed one, and a subclass whose generic override calls the fixed form would then recurse forever. Building both on the raw form avoids that, because a raw override has little reason to call a decoded form. The generic and fixed forms stay independent of each other, as they are today.

I also considered route constants or a separate protected send method per operation. Constants would keep the strings in step but would do nothing for a subclass that wants to alter the sending. A new protected method would work, yet it would duplicate the role of a public virtual member that already exists and already has the right signature. Reusing that member is smaller and easier to explain.

Take a subclass that overrides RawCreateNewVendorsAsync to return a prepared response with status 200 and a small body. With the present lines, CreateNewVendorsAsync ignores it and posts the request to api/vendors/createNew anyway. With the new lines, CreateNewVendorsAsync and CreateNewVendorsAsyncAs both decode the prepared response, and nothing is posted. That is exactly the behaviour I would expect from replacing the sending part.

Now take the plain client and the vendor number V100. Today AssetCheckOutStatusAsync asks for api/vendors/checkout-status/ followed by whatever Client.In gives for V100, and decodes the answer to a list of VendorCheckOutInfo. Afterwards the same address is requested once, through the raw form, and decoded to the same list type. The only difference without a subclass is one more awaited task in between.

That extra task has one subtle effect. Today an exception thrown while the address is being built, say from Client.In, occurs before the decoding helper is entered. Since the raw form is an async method, the same exception now sits in the task that the helper awaits. If the helper simply awaits, the caller gets the same exception as before. If it catches failures and turns them into a result, that early failure would take the same path as a network failure. This still has to be checked in the base class, though failures of the request itself already travel that way.

Existing subclasses deserve a thought. One that overrides both a raw form and its decoded forms to apply the same treatment, and calls the base decoded form from its override, will now apply it twice. An override that consumes or disposes the response before returning it will also leave the decoder with nothing to read. Both follow from the requested behaviour, so the class summary should say plainly that replacing the awaitable raw form also reaches the decoded forms and the blocking raw one.

For the blocking raw calls I use AsyncPump.Run around the awaitable raw method, which probably matches how the existing blocking twins work. Building them on the awaitable method means an override reaches them too. They return the HttpResponseMessage without inspecting its status, so their documentation must tell the caller to dispose it. They go on the class only; callers holding IVendorClient will not see them until that interface declares them, which is a separate decision because it would oblige every implementer.

Some comments have to move with the behaviour. The one in the generic check-out form describes handing over a pending GetAsync call, and the one in the fixed form describes the repeated route; neither would remain true. The comment in the raw check-out method stays correct about decoding and disposal, but it should also warn that the decoded forms depend on it, since anyone altering the route there now alters it for every form. The summary's count of five forms becomes six.

Tests should use a fake HTTP client that records calls and a subclass that replaces one raw form. I would pin down, for every operation, that the plain client sends exactly one request with the same route and body as before. The replaced raw response should reach both awaitable decoded forms, their blocking twins and the blocking raw call. A last case should return an error status and confirm that the blocking raw call hands that response back untouched.

@@ -11,10 +11,19 @@
 namespace Pelmevia.MobileAsset.Web.Proxy.Clients
 {
     /// <summary>
-    /// Each server operation is offered in five forms: an awaitable generic form that decodes into
-    /// a caller-chosen subtype, its blocking twin, an awaitable form fixed to the base DTO type, a
-    /// raw form returning the undecoded response, and a blocking twin of the fixed form. All
-    /// members are virtual, so a subclass can replace any single form.
+    /// Each server operation is offered in six forms: an awaitable generic form that decodes into
+    /// a caller-chosen subtype, an awaitable form fixed to the base DTO type, an awaitable raw form
+    /// returning the undecoded response, and a blocking twin of each of these three.
+    /// </summary>
+    /// <remarks>
+    /// The awaitable raw form is the only one that sends the request, so the route and the body of
+    /// an operation are stated there and nowhere else. The two awaitable decoded forms decode what
+    /// it returns, and every blocking form runs its awaitable counterpart.
+    /// All operation members are virtual. Replacing an awaitable raw form changes how the request is
+    /// sent for all six forms; such a replacement must return a response whose content can still be
+    /// read. Replacing an awaitable decoded form reaches only that form and its blocking twin.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public class VendorClient : ClientExtensions, IVendorClient, IClientBase
     {
@@ -43,10 +52,10 @@
 		///</param>
         public virtual async Task<PelmeviaResult<List<TT>>> AssetCheckOutStatusAsyncAs<TT>(string VendorNumber) where TT : VendorCheckOutInfo
         {
-            // The vendor number goes into the URL path through Client.In rather than into a body.
-            // The pending GetAsync call is handed to DecodePelmeviaResult, which awaits it, so
-            // request and decoding happen as one awaited step.
-            var _result = await DecodePelmeviaResult<List<TT>>(Client.GetAsync("api/vendors/checkout-status/" + Client.In("VendorNumber", VendorNumber)));
+            // The raw form sends the request, so an override of it is honoured here as well.
+            // Its pending task is handed to DecodePelmeviaResult, which awaits it, so request and
+            // decoding happen as one awaited step.
+            var _result = await DecodePelmeviaResult<List<TT>>(RawAssetCheckOutStatusAsync(VendorNumber));
             return _result;
         }        
 
@@ -76,10 +85,29 @@
 		///</param>
         public virtual async Task<PelmeviaResult<List<VendorCheckOutInfo>>> AssetCheckOutStatusAsync(string VendorNumber)
         {
-            // This repeats the route instead of calling the generic form with VendorCheckOutInfo.
-            // An override of the generic method does not reach it, and the route text must be kept
-            // in step by hand in each form.
-            var _result = await DecodePelmeviaResult<List<VendorCheckOutInfo>>(Client.GetAsync("api/vendors/checkout-status/" + Client.In("VendorNumber", VendorNumber)));
+            // This decodes the raw form instead of calling the generic form with
+            // VendorCheckOutInfo. An override of the raw method reaches it, an override of the
+            // generic method does not.
+            var _result = await DecodePelmeviaResult<List<VendorCheckOutInfo>>(RawAssetCheckOutStatusAsync(VendorNumber));
+            return _result;
+        }
+
+
+		///<Summary>
+		///This method is used to return the list of checkout asset to vendor. The list result can be filtered by 
+		///AssetNumber, PO, Asset Status, CheckOutDate.
+		///</Summary>
+		///<param name="VendorNumber">Vendor Number.
+		///Data type is System.String
+		///</param>
+		///<returns>
+		///The undecoded response. Its status code is not checked here, and the caller disposes it.
+		///</returns>
+        public virtual HttpResponseMessage RawAssetCheckOutStatus(string VendorNumber)
+        {
+            // This blocks on the awaitable raw form, so an override of that form also changes
+            // this one.
+            var _result = Microsoft.Threading.AsyncPump.Run(() => RawAssetCheckOutStatusAsync(VendorNumber));
             return _result;
         }        
 
@@ -93,8 +121,10 @@
 		///</param>
         public virtual async Task< HttpResponseMessage>  RawAssetCheckOutStatusAsync(string VendorNumber)
         {
+            // The vendor number goes into the URL path through Client.In rather than into a body.
             // The raw form neither decodes nor checks the status code. The caller receives the
-            // HttpResponseMessage and owns its disposal.
+            // HttpResponseMessage and owns its disposal. The decoded forms are built on this
+            // method, so a change to the request here applies to them too.
             var _result = await (Client.GetAsync("api/vendors/checkout-status/" + Client.In("VendorNumber", VendorNumber)));
             return _result;
         }
@@ -121,7 +151,7 @@
         {
             // The whole VendorSaveRequest is posted as the body. Create and update take the same
             // request type and differ only in route.
-            var _result = await DecodePelmeviaResult<TT>(Client.PostAsync("api/vendors/createNew",request));
+            var _result = await DecodePelmeviaResult<TT>(RawCreateNewVendorsAsync(request));
             return _result;
         }        
 
@@ -139,7 +169,20 @@
 		///</param>
         public virtual async Task<PelmeviaResult<Results>> CreateNewVendorsAsync(VendorSaveRequest request)
         {
-            var _result = await DecodePelmeviaResult<Results>(Client.PostAsync("api/vendors/createNew",request));
+            var _result = await DecodePelmeviaResult<Results>(RawCreateNewVendorsAsync(request));
+            return _result;
+        }
+
+
+		///<param name="request">request.
+		///Data type is VendorSaveRequest
+		///</param>
+		///<returns>
+		///The undecoded response. Its status code is not checked here, and the caller disposes it.
+		///</returns>
+        public virtual HttpResponseMessage RawCreateNewVendors(VendorSaveRequest request)
+        {
+            var _result = Microsoft.Threading.AsyncPump.Run(() => RawCreateNewVendorsAsync(request));
             return _result;
         }        
 
@@ -169,7 +212,7 @@
         {
             // Same request type as creation, sent to a different route. Passing a request meant
             // for one call to the other is not detected on this side.
-            var _result = await DecodePelmeviaResult<TT>(Client.PostAsync("api/vendors/updateExisting",request));
+            var _result = await DecodePelmeviaResult<TT>(RawUpdateExistingAsync(request));
             return _result;
         }        
 
@@ -187,7 +230,20 @@
 		///</param>
         public virtual async Task<PelmeviaResult<Results>> UpdateExistingAsync(VendorSaveRequest request)
         {
-            var _result = await DecodePelmeviaResult<Results>(Client.PostAsync("api/vendors/updateExisting",request));
+            var _result = await DecodePelmeviaResult<Results>(RawUpdateExistingAsync(request));
+            return _result;
+        }
+
+
+		///<param name="request">request.
+		///Data type is VendorSaveRequest
+		///</param>
+		///<returns>
+		///The undecoded response. Its status code is not checked here, and the caller disposes it.
+		///</returns>
+        public virtual HttpResponseMessage RawUpdateExisting(VendorSaveRequest request)
+        {
+            var _result = Microsoft.Threading.AsyncPump.Run(() => RawUpdateExistingAsync(request));
             return _result;
         }        
 
@@ -223,7 +279,7 @@
         {
             // The search is a read but uses POST, so the filter model travels in the body rather
             // than the query string.
-            var _result = await DecodePelmeviaResult<List<TT>>(Client.PostAsync("api/vendors/advancedinfosearch",model));
+            var _result = await DecodePelmeviaResult<List<TT>>(RawVendorAdvancedSearchAsync(model));
             return _result;
         }        
 
@@ -253,7 +309,26 @@
 		///</param>
         public virtual async Task<PelmeviaResult<List<VendorModelInfo>>> VendorAdvancedSearchAsync(AdvancedSearchParameters model)
         {
-            var _result = await DecodePelmeviaResult<List<VendorModelInfo>>(Client.PostAsync("api/vendors/advancedinfosearch",model));
+            var _result = await DecodePelmeviaResult<List<VendorModelInfo>>(RawVendorAdvancedSearchAsync(model));
+            return _result;
+        }
+
+
+		///<Summary>
+		///This method is used to return the Vendors matching the filter options including 
+		///Name, Number, City, County, ZipCode, State, Country and "Is Active" flag. 
+		///If record count is not specified, then the system will return 500 vendor records 
+		///by default.
+		///</Summary>
+		///<param name="model">model.
+		///Data type is AdvancedSearchParameters
+		///</param>
+		///<returns>
+		///The undecoded response. Its status code is not checked here, and the caller disposes it.
+		///</returns>
+        public virtual HttpResponseMessage RawVendorAdvancedSearch(AdvancedSearchParameters model)
+        {
+            var _result = Microsoft.Threading.AsyncPump.Run(() => RawVendorAdvancedSearchAsync(model));
             return _result;
         }        
 
@@ -300,7 +375,7 @@
             // The decoded value nests a PelmeviaResult per element inside the outer
             // PelmeviaResult. A successful outer result does not imply every entry succeeded, so
             // callers check each entry as well.
-            var _result = await DecodePelmeviaResult<List<PelmeviaResult<TT>>>(Client.PostAsync("api/vendors/getvendorbynumber",listVendorNumber));
+            var _result = await DecodePelmeviaResult<List<PelmeviaResult<TT>>>(RawGetVendorByNumberAsync(listVendorNumber));
             return _result;
         }        
 
@@ -326,7 +401,24 @@
 		///</param>
         public virtual async Task<PelmeviaResult<List<PelmeviaResult<VendorModelInfo>>>> GetVendorByNumberAsync(List<string> listVendorNumber)
         {
-            var _result = await DecodePelmeviaResult<List<PelmeviaResult<VendorModelInfo>>>(Client.PostAsync("api/vendors/getvendorbynumber",listVendorNumber));
+            var _result = await DecodePelmeviaResult<List<PelmeviaResult<VendorModelInfo>>>(RawGetVendorByNumberAsync(listVendorNumber));
+            return _result;
+        }
+
+
+		///<Summary>
+		///Using this method it is possible to verify existence of list of vendors.
+		///If Vendor number exists the Vendor object will be include for this number in result list.
+		///</Summary>
+		///<param name="listVendorNumber">listVendorNumber.
+		///Data type is a System.Collections.Generic.List of System.String
+		///</param>
+		///<returns>
+		///The undecoded response. Its status code is not checked here, and the caller disposes it.
+		///</returns>
+        public virtual HttpResponseMessage RawGetVendorByNumber(List<string> listVendorNumber)
+        {
+            var _result = Microsoft.Threading.AsyncPump.Run(() => RawGetVendorByNumberAsync(listVendorNumber));
             return _result;
         }
 
